The main menu's join form always starts blank. Any run that needs to reach the lobby has to find the address and username fields after the main menu is built and type into them. The placeholder text objects are created but never given any text, so the form also doesn't say what format the address takes.

Wanted: a host or test can preset the join address and the username by setting `Program.JoinAddress` and `Program.JoinUsername` before the main menu is built. Both fields should show a short hint. Leaving a preset unset keeps that field empty, as it is today.

Today `MainMenuScene` builds the join menu hidden under the canvas and fills `manager.ipAdress` and `manager.username` with two calls to `Field`. `Field` only takes a name and a parent. It adds an `InputField`, hangs a `Text` named "Placeholder" under it, and returns the field. Nothing is written into the placeholder, and nothing is written into the field. So the form comes up empty every time the main menu is built.

The comment above the join menu says what happens next. `Client.Start` splits `ipAdress`'s text as host or host:port, and `WelcomeReceived` sends the username's text. The lobby comment adds that `Client`'s `Start` reads `MainMenuManager.instance`'s address field.

That makes these two input fields the only route by which an address and a name reach the networking code. A run that wants to connect therefore has to reach into the freshly built menu and set the texts itself, after the scene exists and before the lobby loads. That timing is awkward, and it probably gets repeated wherever a connection is wanted. The program's entry point for tests is `Program.Setup()`, so the natural place for such a knob is a static on `Program` that can be set before setup runs.

I want two public static strings, `JoinAddress` and `JoinUsername`, declared at the top of the partial class next to `MainMenuScene`. The main menu writes them into the fields each time it is built. They have to be public because the callers live outside this file. They stay plain fields rather than parameters of `MainMenuScene`, because the scene builders take no arguments and are presumably invoked by name or index when a scene loads. Changing their shape would ripple into code I should leave alone.

`JoinAddress` takes exactly the host or host:port form that `Client.Start` already parses. I do not split or validate it here. Validating would mean a second parser that could drift from the real one, and the menu's job is only to hold text.

I also considered setting the texts in `LobbyScene`, since that is where `Client` is added. That would be the wrong place. `Client.Start` reads the main menu's field, not anything in the lobby. The preset has to land in the field that is actually read.

I also considered opening the join menu automatically when a preset is present. That would change which panel is visible at start, and nothing in the task needs that. The join menu still starts hidden.

The helper is where the real work goes. `Field` gains two optional parameters: a hint for the placeholder and a starting text for the field. The `Text` it already adds is kept in a local so the hint can be written into it.

Both writes are guarded with null checks. A call without them, or with null, behaves exactly like today's two-argument call: the placeholder and the field are left as they are created. `Field` is only called from `MainMenuScene`, and it is a private static of the partial class, so the defaulted parameters keep any other two-argument call compiling unchanged. I keep null as the "not set" marker rather than treating some particular string as meaning "leave it empty". That way the default behaviour rests on the fields never having been assigned.

In `MainMenuScene` I pull `manager.JoinServerMenu.transform` into a local `join`, because it is now repeated on three lines including the connect button. The two field calls pass the hints "host or host:port" and "Username" plus the presets. The connect button keeps its name, its parent and its `manager.JoinServer` listener.

I extend the join menu's comment to say that the fields show hints and start with the presets when those are set. I also add a sentence to the lobby comment: a preset address only reaches `Client` through the main menu's field, so it has to be set before the main menu is built. Otherwise that comment would leave a reader thinking the lobby could pick it up directly.

Some cases to work through:

- **Unset presets.** The field texts stay untouched. `Client.Start` sees what it sees today, so existing runs keep their behaviour; the one visible difference is the hint text now sitting in each placeholder `Text`.
- **Values are copied, not linked.** The values are written at build time. Changing `JoinAddress` after the main menu exists does not update the field; the next build of the main menu picks it up.
- **Presets persist.** The statics live as long as the process. Once set, every later build of the main menu in that process gets them, which is what returning to the menu should do. A test that sets them should clear them again to null so it does not leak into the next test.
- **Empty string.** A preset of "" is written as given. I don't single it out.
- **Whitespace.** Whitespace is not trimmed. What is set is what `Client.Start` will split, so the preset means exactly what typing it would mean.

Two examples:

- Today, with no typing, `ipAdress.text` is whatever a new `InputField` holds, and the lobby's `Client` would try to split that.
- With `JoinAddress` set to "localhost:7777" and `JoinUsername` to "Tester", building the main menu gives `manager.ipAdress.text` "localhost:7777" and `manager.username.text` "Tester". The placeholders read "host or host:port" and "Username". `Client.Start` then presumably splits "localhost:7777" into host and port just as if those characters had been typed.

With `JoinAddress` left null but `JoinUsername` set, only the username field is filled, and the address field behaves as now.

A test should pin down four things:

1. After `Program.Setup()` with no presets, the two fields' texts match today's output.
2. With both presets set, the fields hold exactly those strings, and the placeholders hold the two hints.
3. Setting the presets after the main menu is built leaves the existing fields unchanged until the next build.
4. A full connect through the lobby works with only the presets and no manual typing.

Nothing else in the scene layout changes: names, order, parents and listeners stay as they are. The scripts that look objects up by name keep finding the same objects.

@@ -8,6 +8,13 @@
 
 public static partial class Program
 {
+    // Optional presets for the join menu, written into its fields each time the main menu is
+    // built. JoinAddress takes the same host or host:port form that Client.Start splits, and
+    // JoinUsername is the name WelcomeReceived will send; null leaves the field as it is
+    // created, so an unset preset means an empty form as before.
+    public static string JoinAddress;
+    public static string JoinUsername;
+
     static void MainMenuScene()
     {
         // Every scene object is created at the root with parent null; NewGameBtn and HostGameBtn
@@ -24,18 +31,26 @@
         Btn("ExitBtn", menu, manager.Exit);
         Btn("SettingsBtn", menu, manager.OpenSettings);
         // The join menu starts hidden; Client.Start later splits ipAdress's text as host or
-        // host:port, and WelcomeReceived sends the username's text.
+        // host:port, and WelcomeReceived sends the username's text. Both fields show a hint in
+        // their placeholder and start with JoinAddress and JoinUsername when those are set.
         manager.JoinServerMenu = Obj("JoinServerMenu", canvas, false);
-        manager.ipAdress = Field("IpInputField", manager.JoinServerMenu.transform);
-        manager.username = Field("UsernameInputField", manager.JoinServerMenu.transform);
-        Btn("ConnectBtn", manager.JoinServerMenu.transform, manager.JoinServer);
+        Transform join = manager.JoinServerMenu.transform;
+        manager.ipAdress = Field("IpInputField", join, "host or host:port", JoinAddress);
+        manager.username = Field("UsernameInputField", join, "Username", JoinUsername);
+        Btn("ConnectBtn", join, manager.JoinServer);
     }
 
-    // An input field whose first Text child is its placeholder.
-    static InputField Field(string name, Transform parent)
+    // An input field whose first Text child is its placeholder. The placeholder shows hint and
+    // the field starts with text; either left null keeps the placeholder or the field as it is
+    // created.
+    static InputField Field(string name, Transform parent, string hint = null, string text = null)
     {
         InputField field = Add<InputField>(name, parent);
-        Add<Text>("Placeholder", field.transform);
+        Text placeholder = Add<Text>("Placeholder", field.transform);
+        if (hint != null)
+            placeholder.text = hint;
+        if (text != null)
+            field.text = text;
         return field;
     }
 
@@ -43,7 +58,8 @@
     {
         ServerLobbyManager lobby = Add<ServerLobbyManager>("ServerLobbyManager", null);
         // Client's Start reads MainMenuManager.instance's address field, so that instance must be
-        // set when the lobby loads.
+        // set when the lobby loads. A preset JoinAddress reaches Client only through that field,
+        // so it has to be set before the main menu is built.
         Add<Client>("Client", null);
         Transform canvas = Add<Canvas>("LobbyCanvas", null).transform;
         lobby.Title = Label("Title", canvas);
